A walk over the pool-config lanes always begins at the first lane. The collection reports the position that the latest step reached, but a caller who stops part-way cannot hand that position back to carry on from there, and has to go through the earlier lanes again.

Callers should be able to walk only the lanes that follow a position they supply. Position 0 should give no lanes, since it already means the end, and uint.MaxValue should give the full walk. Resetting such a walk should return it to its own starting point. Ordinary enumeration must behave as it does today.

The collection is walked by position. The enumerator holds `m_hPosM`, and `Reset` sets it to `uint.MaxValue`, which the comment in `MoveNext` describes as not started. The first call therefore fetches `Head`, later calls follow `Next`, and 0 is the end. Each step is also recorded in `m_hPosIEnum`, so `IEnumCurrentPos` tells the caller where the latest move landed.

That reported position is only half useful. The sole constructor of the enumerator takes the collection and calls `Reset`, and `Reset` knows one starting value. Someone who breaks out of a loop, keeps the position and wants the remaining lanes later can only enumerate from the front and discard what has been seen. The need is for a walk whose starting point is an input.

The mechanism is nearly there already. When `m_hPosM` holds an ordinary position, `MoveNext` asks for the one that follows it. If an enumerator begins life holding the caller's position instead of the sentinel, its first step goes straight to the following lane. So I give the enumerator a remembered start, `m_hPosStart`, let `Reset` restore it, and have the existing one-argument constructor pass `uint.MaxValue`. Both `GetEnumerator` methods can go on using that constructor, and their walks start at `Head` as before.

I considered writing the new walk as an iterator method with `yield return`. It would be shorter, but it would need its own copy of the stepping rules and of the write to `m_hPosIEnum`, and a compiler-made iterator throws on `Reset`. Reusing the enumerator keeps one set of rules, including the recorded position, so a resumed walk can be interrupted and resumed again. The price is a small private class implementing `IEnumerable`, which `foreach` needs because a bare enumerator is not enough for it.

The start is exclusive: the walk yields the lanes after the given position, not the lane at it. That suits the main use, because `IEnumCurrentPos` names a lane the loop has already received. An inclusive start would hand that lane out twice, and it would also need a special first step in `MoveNext`. I name the method `GetLanesAfter` so the exclusion is plain at the call.

Take three lanes at positions 1, 2 and 3, purely as an example, and a loop that breaks on the second. `IEnumCurrentPos` is then 2. Today a new walk starts from the sentinel, goes to `Head` and yields 1, 2 and 3. With the new method, `GetLanesAfter(2)` starts with `m_hPosM` at 2, so the first `MoveNext` takes the `Next` of 2 and the walk yields only 3. `GetLanesAfter(3)` gets 0 from its first step and yields nothing.

Two values need a decision. Position 0 already means the end, so a walk starting there is over before it begins. This fits a finished walk, which leaves 0 behind: nothing remains. The awkward side is that the recorded position is also 0 before any walk has happened, so a caller who reads it too early gets an empty result and not the whole collection. I keep 0 as the end and let `uint.MaxValue` ask for the full walk, because that is what the sentinel means already. The method's summary spells out both.

A walk from 0 makes no step, so it also writes nothing to the shared position. If `m_hPosIEnum` holds 2 and someone enumerates `GetLanesAfter(0)`, it still holds 2 afterwards. The summary on the field says it is 0 after a walk ends, so I qualify that sentence. The comments in `MoveNext` and `Reset` also need to change, since the first call no longer always goes to `Head` and `Reset` no longer always restores the sentinel. The order inside the new constructor matters too: `m_hPosStart` has to be set before `Reset` is called.

I do not check that a supplied position belongs to a lane. The enumerator passes it to the inherited `Next`, and what that does with an unknown position still has to be checked; probably the caller should only pass positions it got from this collection. The position is taken when the method is called, so `GetLanesAfter(IEnumCurrentPos)` is safe even though the walk itself then moves the shared value. The code that builds this collection passes three arguments to its constructor, and that constructor stays untouched.

A test should pin down a resume from a middle position, from the last one, from 0 and from `uint.MaxValue`, the last compared with plain enumeration. It should call `Reset` on a resumed enumerator and expect the same first lane again, not the first lane of the collection. It should also enumerate one returned sequence twice and get equal results, and confirm that `IEnumCurrentPos` follows a resumed walk while a walk from 0 leaves it alone.

@@ -3,7 +3,8 @@
  * or a uint position, and wraps entries for MVVM views. The constructor stores the native pointer
  * and its owning managed object, then registers with the parent index list through NewIndexs.
  * Enumeration walks positions through the inherited Head and Next, with 0 meaning the end. Each
- * step is recorded in m_hPosIEnum, so IEnumCurrentPos reports the latest move. The handle
+ * step is recorded in m_hPosIEnum, so IEnumCurrentPos reports the latest move, and GetLanesAfter
+ * starts a walk behind such a position instead of at Head. The handle
  * accessors read and conditionally rewrite the per-depth slots in m_Indexs.
  */
 using System;
@@ -21,7 +22,8 @@
         internal D2oQuantumAQ_FT_GLOBALS_PoolConfig m_pObjM;
         /// <summary>
         /// Holds the position reached by the latest MoveNext of any enumerator of this collection,
-        /// since all enumerators share it; it is 0 before any walk and after a walk ends.
+        /// since all enumerators share it; it is 0 before any walk and after a walk ends. A walk
+        /// that is started at position 0 makes no step and leaves this value as it is.
         /// </summary>
         internal uint m_hPosIEnum;
 
@@ -101,28 +103,70 @@
             return new D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes_Enumerator(this);
         }
     	
+        /// <summary>
+        /// Walks only the lanes that follow position hPosAfter, for example a value read earlier
+        /// from IEnumCurrentPos; the lane at hPosAfter itself is not returned. 0 means the end and
+        /// gives an empty walk, uint.MaxValue gives the full walk from Head.
+        /// </summary>
+        public virtual IEnumerable<Id2sCstPoolConfigOneLane> GetLanesAfter(uint hPosAfter)
+        {
+            return new D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes_After(this, hPosAfter);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes_Enumerator(this);
         }
 
 
+        // The lanes behind one fixed position; every enumerator it hands out starts there.
+        private class D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes_After : IEnumerable<Id2sCstPoolConfigOneLane>
+        {
+            uint m_hPosAfter;
+            D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes m_Coll;
+
+            public D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes_After(D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes Coll, uint hPosAfter)
+            {
+                this.m_Coll = Coll;
+                this.m_hPosAfter = hPosAfter;
+            }
+
+            public virtual IEnumerator<Id2sCstPoolConfigOneLane> GetEnumerator()
+            {
+                return new D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes_Enumerator(m_Coll, m_hPosAfter);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+
         private class D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes_Enumerator : IEnumerator<Id2sCstPoolConfigOneLane>
         {
             uint m_hPosM;
+            uint m_hPosStart;
             D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes m_Coll;
 
             public D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes_Enumerator(D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes Coll)
+                : this(Coll, uint.MaxValue)
+            {
+            }
+
+            public D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes_Enumerator(D2iQuantumAQ_FT_GLOBALS_PoolConfig_Lanes Coll, uint hPosStart)
             {
                 this.m_Coll = Coll;
+                this.m_hPosStart = hPosStart;
                 Reset();
             }
             
             public virtual bool MoveNext()
             {
                 // uint.MaxValue means not started, so the first call fetches Head and later calls
-                // follow Next; once the position is 0 it stays 0 and every call returns false, so
-                // if Head yields 0 the first call already ends the walk.
+                // follow Next; a walk with a given start position follows Next from the first call
+                // on. Once the position is 0 it stays 0 and every call returns false, so if Head
+                // yields 0 the first call already ends the walk.
                 uint hPosM = m_hPosM;
                 if (hPosM==uint.MaxValue)
                 {
@@ -141,9 +185,10 @@
             
             public virtual void Reset()
             {
-                // This sentinel sends the next MoveNext to Head, and 0 can't serve that purpose
-                // because it already means the end.
-                m_hPosM = uint.MaxValue;
+                // Goes back to where this walk began. For a full walk that is uint.MaxValue, which
+                // sends the next MoveNext to Head, and 0 can't serve that purpose because it
+                // already means the end.
+                m_hPosM = m_hPosStart;
             }
         
             public virtual Id2sCstPoolConfigOneLane Current
